Add pause and resume to the extended audio source. Today a channel can only be played or stopped. Stopping fires the onComplete receiver and throws away the playback position, so a scene cannot freeze its music or effects during a pause menu and carry on afterwards. A pending start delay also keeps counting down in real time. Pausing should freeze the clip, any running fade and any remaining start delay without reporting completion. Resuming should continue from the same point. A fresh play, or a stop, issued while paused should still behave sensibly.

The component wraps a private AudioSource, `audioPlayer`, that it adds itself in Awake. Callers only reach it through `Play()`, `Play(AudioSourceExtendedDTO)`, `PlayDelayed` and `Stop()`. Because the AudioSource is private, a caller that wants silence has one choice, `Stop()`. That either stops the source at once or tweens the volume to zero, and in both cases it ends in `AudioCompleted`. `AudioCompleted` stops the player, clears `IsPlaying` and calls `onCompleteReceiver(true)`. Another caller drives one of these channels through DTOs for background, mission-start and mission-complete sounds. For a completion callback like that, a false "completed" during a pause menu is exactly the wrong signal.

Even if the source could be paused from outside, `Update` would treat it as finished. With `mustCalculateCompleted` set, it checks `!audioPlayer.isPlaying`, and a paused AudioSource reports false there. So the next frame would call `AudioCompleted` and fire the receiver. The delay path has the same kind of blind spot. `PlayDelayed` stores an absolute deadline in `delayTimeMax = Time.time + delayTime`, and `Update` compares `Time.time > delayTimeMax`. Wall-clock time spent in a pause therefore eats into the delay.

So pausing has to live inside this class, and it has to cover three things together: the AudioSource itself, the completion polling in `Update`, and the delay countdown. I add a public `IsPaused` flag next to `IsPlaying`. Callers can read it the same way they read `IsPlaying`, and `IsPlaying` stays true while paused, because the clip has not completed.

`Pause()` does nothing unless something is actually playing or pending, and it does nothing if the channel is already paused. `IsPlaying` alone is not enough for that check. With `onCompleteRequired` false, nothing ever clears `IsPlaying` after a clip runs out naturally. Pausing such a finished channel and resuming it would restart the clip. So when no delay is pending, I also require `audioPlayer.isPlaying`.

If a delay is pending, `Pause()` converts the absolute deadline into what is left, `delayTimeMax - Time.time`, clamped at zero. Otherwise it records `audioPlayer.time` and pauses the source. In both cases it pauses any HOTween tween on the player and sets `enabled = false`, so `Update` stops polling.

`Resume()` reverses this. For a pending delay it rebuilds the deadline as `Time.time + delayTimeRemaining`. For a clip it plays the source and sets `time` back to the stored position. I set the position explicitly rather than rely on how the engine treats `Play()` on a paused source. Then it restarts the tween and sets `enabled` to `mustCalculateDelay || mustCalculateCompleted`. That mirrors how `Update` itself decides whether it still needs to run.

An example with a delay: `PlayDelayed(2)` called at `Time.time` 10 sets `delayTimeMax` to 12. Today, a channel that should have been frozen from 11 to 20 starts the clip at the first frame after 12, in the middle of the pause. With the new lines, `Pause()` at 11 stores a remaining 1. `Resume()` at 20 sets `delayTimeMax` to 21, so the clip starts one second after resuming.

An example with a clip: a clip paused 3.5 seconds in is resumed with `audioPlayer.time` set to 3.5. It does not restart, and `onCompleteReceiver` is not called in between. Today the only option, `Stop()`, calls the receiver with true and a later `Play()` starts from 0.

As a belt-and-braces guard, `Update` returns immediately while `IsPaused` is set. `PlayDelayed` writes `enabled = true`, `Play()` does so when `onCompleteRequired` is set and `mustLoop` is not, and a component can also be re-enabled from the inspector. A re-enabled, paused channel must not mistake the paused source for a finished one or fire a delayed `Play()` early.

Fades need care. `Play()` with `fadeInTime` starts a HOTween tween on `audioPlayer.volume`. `Stop()` with `fadeOutTime` starts one whose `OnComplete` is `AudioCompleted`. If these kept running during a pause, a fade-in would finish silently and, worse, a fade-out would call `AudioCompleted` and fire the receiver mid-pause. HOTween's static `Pause` and `Play` take the tween target, so passing `audioPlayer` freezes and thaws exactly these tweens. It comes from the same library the class already calls through `HOTween.To`.

Then there are the calls a caller may make while paused. A fresh `Play()` or `PlayDelayed()` should start over, not resume. A paused fade tween left behind would later fight the new one over `volume`. I add a small private helper that, when paused, kills the tweens on `audioPlayer` with HOTween's `Kill(target)`, stops the source and clears `IsPaused`. `Play()` and `PlayDelayed()` call it first. `Play(AudioSourceExtendedDTO)` goes through one of those two, so DTO-driven callers get the same behaviour with no change on their side. When nothing is paused, the helper does nothing, and every existing call path stays as it is today.

`Stop()` while paused goes straight to completion. There is nothing audible to fade out, and starting a fade-out tween on a paused source while a frozen fade-in tween still exists would be messy. So the paused branch runs the helper and then `AudioCompleted`, which stops the player, clears `IsPlaying` and fires the receiver just as a normal stop does. The unpaused branches of `Stop()` are untouched. I leave one existing quirk alone: `Stop()` during a pending delay does not clear `mustCalculateDelay`. Changing that would alter today's behaviour beyond this task.

I considered exposing the inner AudioSource so callers could pause it themselves. The `Update` polling would then report completion, and the delay and fade bookkeeping would be scattered across callers. I also considered a single toggle method. Separate `Pause()` and `Resume()` that are safe to call twice are easier to wire to pause-menu open and close events.

A test should pin down several things. Pausing a non-looping clip with `onCompleteRequired` never invokes the receiver, however long the pause lasts. Resuming continues near the stored `time` and later completes once. A delayed start paused halfway fires only after the remaining delay has passed following `Resume()`. `Stop()` while paused fires the receiver exactly once, without waiting for `fadeOutTime`. Calling `Play(DTO)` while paused restarts cleanly, and `IsPaused` reads false afterwards. Double `Pause()` or `Resume()`, and `Pause()` on an idle or finished channel, are no-ops.

@@ -5,6 +5,7 @@
 	public bool mustLoop   			= false;
 	public bool playOnAwake 		= false;
 	public bool IsPlaying			;
+	public bool IsPaused			;
 
 	public float fadeInTime 		;
 	public float fadeOutTime 		;
@@ -20,6 +21,8 @@
 	private bool mustCalculateDelay;
 	private bool mustCalculateCompleted;
 	private float delayTimeMax;
+	private float delayTimeRemaining;
+	private float pausedClipTime;
 
 	public bool onCompleteRequired = true;
 
@@ -53,6 +56,7 @@
 	/*--------------------- PUBLIC ---------------------*/	
 	
 	public void PlayDelayed( float delayTime ){
+		ClearPause();
 		delayTimeMax = Time.time + delayTime;
 		mustCalculateDelay = true;
 		enabled = true;
@@ -95,6 +99,7 @@
 	// Standard Play formula drawing information from within the UnityEngine.AudioClip
 	// onCompleteReceiver is not cleared here - since its assumed you want to call that request when the PLAYED AUDIO CLIP is done
 	public void Play(){
+		ClearPause();
 		if( fadeInTime > 0){
 			//Fade In
 			audioPlayer.volume = 0;
@@ -118,9 +123,61 @@
 
 	}
 
+	// Pauses the AUDIOCLIP, or the pending start delay, without triggering the onComplete receiver
+	// Any running fade is paused along with it - Resume() picks up from the same point
+	public void Pause(){
+		if( !IsPlaying || IsPaused ){
+			return;
+		}
+		if( !mustCalculateDelay && !audioPlayer.isPlaying ){
+			return;
+		}
+		IsPaused = true;
+		if( mustCalculateDelay ){
+			delayTimeRemaining = delayTimeMax - Time.time;
+			if( delayTimeRemaining < 0 ){
+				delayTimeRemaining = 0;
+			}
+		}else{
+			pausedClipTime = audioPlayer.time;
+			audioPlayer.Pause();
+		}
+		Holoville.HOTween.HOTween.Pause(audioPlayer);
+		enabled = false;
+	}
+
+	// Continues a paused AUDIOCLIP from where it stopped, or restarts the countdown with the delay time that was left
+	public void Resume(){
+		if( !IsPaused ){
+			return;
+		}
+		IsPaused = false;
+		if( mustCalculateDelay ){
+			delayTimeMax = Time.time + delayTimeRemaining;
+		}else{
+			audioPlayer.Play();
+			audioPlayer.time = pausedClipTime;
+		}
+		Holoville.HOTween.HOTween.Play(audioPlayer);
+		enabled = mustCalculateDelay || mustCalculateCompleted;
+	}
+
+	// Drops a pause that is still pending, along with any fade that was frozen by it
+	private void ClearPause(){
+		if( IsPaused ){
+			Holoville.HOTween.HOTween.Kill(audioPlayer);
+			audioPlayer.Stop();
+			IsPaused = false;
+		}
+	}
+
 	public void Stop(){
 		mustCalculateCompleted = false;
-		if( fadeOutTime > 0 ){
+		if( IsPaused ){
+			// Nothing is audible while paused, so the fade out is skipped
+			ClearPause();
+			AudioCompleted();
+		}else if( fadeOutTime > 0 ){
 			Holoville.HOTween.HOTween.To(audioPlayer,fadeOutTime,new Holoville.HOTween.TweenParms()
 			                                .Prop( "volume", 0)
 			                                .OnComplete(AudioCompleted) 
@@ -140,6 +197,10 @@
 	}
 	
 	void Update(){
+		if( IsPaused ){
+			return;
+		}
+		
 		if( mustCalculateCompleted ){
 			if( !audioPlayer.isPlaying ){
 				AudioCompleted();
